Tasks run through TaskExecutor are traced under the class and method name taken from the delegate. That works for an ordinary method, but a lambda has no real name, so its entry, exception and exit traces carry a synthetic one that does not say which operation ran. Callers that wrap work in a parameterless lambda, with or without a result, should be able to state the name to trace it under, and all three traces should use it. A blank name should fall back to today's name. Existing calls must compile unchanged and trace exactly as they do now.

TaskExecutor runs a delegate between an entry trace and an exit trace, and writes an extra trace if the delegate throws. The name in all three comes from one expression, Utility.GetClassNameAndMethodName(taskMethod.Method). The caller has no say in it: the only input is the delegate, and the only thing consulted is the method the delegate points at.

For a method group this is right, because the reflected method is the one the reader of the trace knows. For a lambda it is not. The delegate then points at an anonymous method whose reflected name is synthetic, something of the form <Load>b__0, and the class it belongs to may be a synthetic closure class as well. The operation the lambda calls appears nowhere in that name.

This is not a theoretical use. ConfigManager wraps both GetConfigFilePath and ReadConfigFile in lambdas, so the two steps are traced under such names today. If reading the configuration fails, the level 1 trace gives the exception message, but the name beside it does not point at the step that failed.

Take a task written as () => ReadConfigFile() that throws an exception with the message "Access denied". Under the present lines the entry and exit at level 5, and the "Exception: Access denied" text at level 1, all go out under the synthetic name. With a stated name of "ConfigManager.ReadConfigFile", the same three traces go out under exactly that text. The levels, the message and the rethrow are the same in both cases.

The smallest thing that solves this is to let the caller pass the name. I add one overload taking a string and an Action, and one taking a string and a Func<TResult>. Both are called TraceExecute, so a caller who wants a name only puts it in front of the lambda. The name comes first because the lambda is often the long part, and a trailing string after a multi-line body is easy to miss.

I considered detecting a synthetic name and trying to tidy it. At best that recovers the method the lambda was written in, not the operation it calls, and it ties the trace to a naming scheme that the language does not promise. I also considered reading the lambda's body through an expression tree, but that means a different parameter type, compiling the tree on each call, and no support for statement lambdas. A plain string is honest and cheap.

I limit this to the overloads that pass no arguments to the task. A lambda can capture whatever values it needs, so the parameterless forms already cover every lambda a caller might write. Repeating the option for each argument count would double the surface without allowing anything new. The class remarks say so, so that the next reader does not take the difference for an oversight.

To avoid two copies of the try, catch and finally sequence, the existing parameterless overloads become one-line forwards. They work out the name from the delegate as before and hand it to the named form, which holds the sequence. So the unnamed call and the named call cannot drift apart: the same code writes entry, exception and exit for both.

The named form settles the name once, before the entry trace, and uses that local variable in all three places. Currently the expression is evaluated again for each trace. The text is the same, assuming Utility.GetClassNameAndMethodName depends only on the method it receives, which its single argument strongly suggests. Holding one value also makes the existing comment, that all traces share a name so a viewer can pair them, true by construction.

A blank name needs a decision. Passing it through would produce entry and exit lines that cannot be paired with anything, which is worse than the synthetic name. Throwing would let a tracing detail stop real work. So GetTraceName falls back to the class and method name when the string is null, empty or only whitespace. For example, "  " with a method group for LoadPrinters traces exactly as the unnamed call does, while "Load printers" is used as given, with no trimming or reformatting. I test with Trim rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework and I do not know the target here.

Overload resolution is the main compatibility risk, because existing calls lean on type inference from method groups. The new forms have a string as their first parameter, and neither a method group nor a lambda converts to string, so no present call can drift onto them. Calls with explicit type arguments, such as the ones with two type parameters in the settings code, do not match either, as the new forms have none or one. Inside the forwards, the first argument is the string from Utility and the second is a typed delegate variable, so each forward binds to its own named partner.

Null delegates deserve a quick check. The unnamed forms still read taskMethod.Method before anything is traced, so a null delegate fails at the same point with the same NullReferenceException. In the named form with a proper name, the entry is traced first and the failure happens inside the try block, so it is traced and rethrown like any other. I see no reason to add a guard for that. Unnamed calls also gain one stack frame from the forward; the bare throw still preserves the trace of the original failure.

The result path stays simple. The Func<TResult> form returns what the delegate returns, and its finally block traces the exit after the result is computed, just as now. The forward returns that value directly, so a task giving 42 gives 42 through either form. Calls in other classes keep their present names until somebody chooses to supply one; moving the configuration lambdas over is a natural follow-up, but it is separate from offering the option.

Tests should pin a few things, probably through whatever trace listener TraceMe allows. A named lambda that succeeds should give an entry and an exit under the stated name, and one that throws should add the exception line under it and let the same exception object escape. A null or whitespace name should give the same text as the unnamed call with the same delegate. A method group without a name should trace as it does today, and the Func<TResult> form should return the task's value in each of these cases.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Executes the specified method using trace-publish-trace pattern.
     /// </summary>
+    /// <remarks>
+    /// Every overload traces entry, exception and exit under one name. By default that is the
+    /// class and method name taken from the delegate. A lambda has no meaningful name of its own,
+    /// so the overloads without task arguments also accept an explicit name. A lambda can capture
+    /// whatever values it needs, therefore the overloads that pass arguments do not offer one.
+    /// </remarks>
     internal static class TaskExecutor
     {
         #region Public Members
@@ -16,9 +22,27 @@
         /// <param name="taskMethod">Specified method to execute.</param>
         public static void TraceExecute(Action taskMethod)
         {
+            TraceExecute(Utility.GetClassNameAndMethodName(taskMethod.Method), taskMethod);
+        }
+
+        /// <summary>
+        /// Executes the specified method using trace-publish-trace pattern and traces it under the
+        /// specified name.
+        /// </summary>
+        /// <remarks>
+        /// Intended for lambdas, whose own method name does not tell which operation is executed.
+        /// </remarks>
+        /// <param name="traceName">
+        /// Name to use in the traces, written as given. When it is null or blank, the class and
+        /// method name of the specified method is used.
+        /// </param>
+        /// <param name="taskMethod">Specified method to execute.</param>
+        public static void TraceExecute(string traceName, Action taskMethod)
+        {
             // Entry, exception and exit traces all use the same name so a trace viewer can pair
             // them.
-            TraceMe.Entry(5, Utility.GetClassNameAndMethodName(taskMethod.Method));
+            string name = GetTraceName(traceName, taskMethod);
+            TraceMe.Entry(5, name);
             try
             {
                 taskMethod();
@@ -27,13 +51,13 @@
             {
                 // The exception is logged at level 1 and rethrown with throw, which keeps its
                 // original stack trace.
-                TraceMe.TracePrint(1, Utility.GetClassNameAndMethodName(taskMethod.Method), "Exception: " + ex.Message);
+                TraceMe.TracePrint(1, name, "Exception: " + ex.Message);
                 throw;
             }
             finally
             {
                 // Exit is traced in finally, so it appears even when the task throws.
-                TraceMe.Exit(5, Utility.GetClassNameAndMethodName(taskMethod.Method));
+                TraceMe.Exit(5, name);
             }
         }
 
@@ -155,7 +179,27 @@
         /// <returns>Result of the method.</returns>
         public static TResult TraceExecute<TResult>(Func<TResult> taskMethod)
         {
-            TraceMe.Entry(5, Utility.GetClassNameAndMethodName(taskMethod.Method));
+            return TraceExecute(Utility.GetClassNameAndMethodName(taskMethod.Method), taskMethod);
+        }
+
+        /// <summary>
+        /// Executes the specified method using trace-publish-trace pattern and traces it under the
+        /// specified name.
+        /// </summary>
+        /// <remarks>
+        /// Intended for lambdas, whose own method name does not tell which operation is executed.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the return value of the method to be executed.</typeparam>
+        /// <param name="traceName">
+        /// Name to use in the traces, written as given. When it is null or blank, the class and
+        /// method name of the specified method is used.
+        /// </param>
+        /// <param name="taskMethod">Specified method to execute.</param>
+        /// <returns>Result of the method.</returns>
+        public static TResult TraceExecute<TResult>(string traceName, Func<TResult> taskMethod)
+        {
+            string name = GetTraceName(traceName, taskMethod);
+            TraceMe.Entry(5, name);
             try
             {
                 // The return value passes through untouched; the finally block still traces exit
@@ -164,12 +208,12 @@
             }                
             catch (Exception ex)
             {
-                TraceMe.TracePrint(1, Utility.GetClassNameAndMethodName(taskMethod.Method), "Exception: " + ex.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(5, Utility.GetClassNameAndMethodName(taskMethod.Method));
+                TraceMe.TracePrint(1, name, "Exception: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(5, name);
             }
         }
 
@@ -292,6 +336,30 @@
         }
         #endregion Public Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets the name under which the specified method is traced.
+        /// </summary>
+        /// <param name="traceName">Name requested by the caller.</param>
+        /// <param name="taskMethod">Method that is about to be executed.</param>
+        /// <returns>
+        /// The requested name, or the class and method name of the method when the requested name
+        /// is null or blank.
+        /// </returns>
+        private static string GetTraceName(string traceName, Delegate taskMethod)
+        {
+            // Traces under a blank name could not be paired or recognised, so the name of the
+            // method is the better choice even when it belongs to a lambda.
+            if (traceName == null || traceName.Trim().Length == 0)
+            {
+                return Utility.GetClassNameAndMethodName(taskMethod.Method);
+            }
+
+            return traceName;
+        }
+        #endregion Private Members
+
         #region Constants
 
         /// <summary>
